The start callback receives each option keyed by a string that does not always match the template the option was registered with. A long-only option arrives as "|--long" and a short-only one as "-s|", while the parser and help text know them as "--long" and "-s". Callers should be able to look an option up by the same template it was declared with, in every case.

Two places build a name for an option, and they build it in different ways. When options are registered, the template is the short and long names joined with "|", with empty or null names left out first. The callback set up in the constructor keys each entry by plain concatenation, `o.CliOption.ShortName + "|" + o.CliOption.LongName`. That keeps the separator even when one side is empty. The comment above the callback admits it: an option with no short name is keyed "|--long", "unlike its template". A short-only option has the mirror problem and arrives as "-s|". That case is not even mentioned. Anyone consuming the callback has to know this quirk and rebuild the odd key, instead of using the template they declared.

Take ShortName "-v" and LongName "--verbose". Both paths give "-v|--verbose", so nothing changes there. With ShortName null and LongName "--output", registration uses "--output" but the callback key is "|--output", because concatenating a null string yields empty. With ShortName "-q" and LongName "", the template is "-q" but the key is "-q|". After the fix, those three cases give "-v|--verbose", "--output" and "-q". Each key equals the template the parser registered.

I could patch the callback expression to trim stray "|" characters. But that would copy the rule in a second, subtly different form. The root cause is that the template is built in two places. So I move the existing join-and-filter expression into one private static helper. Registration and the callback key both call it, and they cannot drift apart again. The `Options` list keeps its shape. The helper only needs the `CliOption`, so I don't store the template a second time in the tuple. The comment about empty names moves onto the helper. The callback comment now names the three shapes a key can take, because the old wording becomes false.

This is a visible change for consumers of `StartAppCallback`. Any code that looks up long-only options by "|--long" will stop matching. The startup class that consumes this callback probably does such lookups, and it still has to be checked and moved to the plain templates. Options with both names are unaffected. So is the help option, which is registered directly and never appears in `Options`. The values list, the option type mapping, `ShowInHelpText` and the exit-code behaviour of the callback all stay as they are.

A test should register three options: one with both names, one long-only and one short-only. It should run with no arguments and capture the keys the callback receives. They should be exactly "-s|--long", "--long" and "-s", in registration order. A second run should pass a value to the long-only option and check that the value arrives under "--long". A null short name should behave the same as an empty one.

@@ -13,10 +13,10 @@
         {
             App = app;
             App.HelpOption("-h|--help");
-            // The callback gets every registered option, given or not, keyed "short|long". An
-            // option with no short name is keyed "|--long", unlike its template. The callback's
+            // The callback gets every registered option, given or not, keyed by the same template
+            // the option was registered with: "-s|--long", "--long" or "-s". The callback's
             // return value becomes the exit code.
-            App.OnExecute(() => StartAppCallback(Options.Select(o => (o.CliOption.ShortName + "|" + o.CliOption.LongName, o.Option.Values.ToList())).ToList()));
+            App.OnExecute(() => StartAppCallback(Options.Select(o => (TemplateOf(o.CliOption), o.Option.Values.ToList())).ToList()));
         }
 
         private CommandLineApplication App { get; }
@@ -51,15 +51,20 @@
         {
             foreach (var cliOption in options)
             {
-                // Empty names are left out, so an option without a short name gets the template
-                // "--long" alone.
-                var template = string.Join("|", new[] { cliOption.ShortName, cliOption.LongName }.Where(n => !string.IsNullOrEmpty(n)));
                 // Only OptionType 2 maps to NoValue; any other number becomes SingleValue.
-                var option = App.Option(template, cliOption.Description, cliOption.OptionType == 2 ? CommandOptionType.NoValue : CommandOptionType.SingleValue);
+                var option = App.Option(TemplateOf(cliOption), cliOption.Description, cliOption.OptionType == 2 ? CommandOptionType.NoValue : CommandOptionType.SingleValue);
                 option.ShowInHelpText = cliOption.ShowInHelpText;
                 Options.Add((cliOption, option));
             }
         }
+
+        /// <summary>
+        /// Builds the template an option is registered under and keyed by in the start callback.
+        /// Empty names are left out, so an option without a short name gets "--long" alone and
+        /// one without a long name gets its short name alone.
+        /// </summary>
+        private static string TemplateOf(CliOption cliOption) =>
+            string.Join("|", new[] { cliOption.ShortName, cliOption.LongName }.Where(n => !string.IsNullOrEmpty(n)));
 
         /// <summary>
         /// Parse errors and ExpectedException print their message to stderr and end with a negative
